Tool discovery only notices a known program when it sits under Program Files, Program Files (x86) or local application data. Someone who keeps the same program in a portable folder or on another drive gets no suggestion, even when that folder is on PATH. Programs reachable through PATH should be offered too, while anything found in the usual folders today keeps the path it has now.

Find probes each known program under three special folders, and when none of the places exists, path is still null and the entry is skipped by the continue. That is right for a program that is absent, but it also drops one that is merely installed elsewhere. The table already carries the bare file name in Exe, and the comment on it admits that Find never reads it. So the one piece of data that could locate a program outside its usual folder is sitting there unused.

PATH is the natural second source. It is the user's own statement of where programs live, and reading it needs nothing beyond the standard library. Adding more entries to Places would not help, because those are relative to the fixed roots and cannot describe an arbitrary drive. The registry's application registrations would be another source, and would probably catch some installs that never touch PATH, but they bring in platform-specific calls and more failure cases than I want for this step.

The order matters. I only consult PATH when path is null after the roots have been tried, so a program found today keeps exactly the path it has today. Take a program whose Exe is tool.exe, stored as D:\Portable\tool.exe, with D:\Portable on PATH. At present path ends up null and the program is left out; with the fallback, FindOnPath returns D:\Portable\tool.exe and the tool is added with the same name, arguments and Extensions as any other hit. If the same program also exists in one of its usual places, that copy still wins and PATH is never read for it.

PATH is free-form text, so its entries need some care. With a value of "D:\Tools";.;E:\Bin, where the first entry is in quotes, the quotes are trimmed and D:\Tools is probed, the dot is skipped because it would depend on the current directory, and E:\Bin comes last. An unset variable becomes an empty string and yields no folders. File.Exists answers false for a malformed or inaccessible path, so the helper needs no catch of its own. A quoted folder whose name contains a semicolon would be split and missed, which I accept. A bare name can also match an unrelated program on PATH; that is a reason to keep PATH last.

The cost is one pass over PATH for each program that is missed, and a dead network folder there could make that slow. ToolsController already runs Find through Task.Run, so the wait should stay off the calling thread, and Find keeps its signature with no overload, so that call still binds. The comments that describe where the search looks have to follow the new behaviour. A test should pin down that a usual folder beats PATH, that a PATH-only program is returned with its full path, that the first matching PATH folder wins, and that quoted entries work while relative ones are ignored.

@@ -1,22 +1,24 @@
 /*
  * Probes a fixed table of programs against the Program Files, Program Files (x86) and local
- * application data folders. It returns one ExternalTool for each program whose file exists there.
- * Find walks the entries in table order, tries every root against each entry's places, and keeps
- * the first hit; entries with no hit are left out.
+ * application data folders, and then against the folders on PATH. It returns one ExternalTool for
+ * each program whose file exists there. Find walks the entries in table order, tries every root
+ * against each entry's places, turns to PATH only when none of them exists, and keeps the first
+ * hit; entries with no hit are left out.
  */
 using CaptainsDeck.Core.Settings;
 
 namespace CaptainsDeck.App.Operations;
 
 /// <summary>
-/// Finds a few well-known programs on the usual install paths and offers them as external tools.
-/// It looks under Program Files, Program Files (x86) and %LOCALAPPDATA% and never writes. The set
+/// Finds a few well-known programs and offers them as external tools. It looks under Program Files,
+/// Program Files (x86) and %LOCALAPPDATA%, then in the PATH folders, and never writes. The set
 /// is a fixed list of names with the arguments each is most often launched with.
 /// </summary>
 public static class ToolDiscovery
 {
     /// <summary>
-    /// Places are relative to a search root and tried in their listed order; Find never reads Exe.
+    /// Places are relative to a search root and tried in their listed order; Exe is the bare file
+    /// name looked up on PATH when no place exists.
     /// Types becomes the tool's Extensions, where an empty string means the tool applies to every
     /// file.
     /// </summary>
@@ -45,7 +47,7 @@
         new("Visual Studio Code Insiders", "Code - Insiders.exe", "\"%p\"", "", @"Programs\Microsoft VS Code Insiders\Code - Insiders.exe"),
     };
 
-    /// <summary>Which of the known programs are installed, found by probing their usual folders.</summary>
+    /// <summary>Which of the known programs are installed, found by probing their usual folders and then PATH.</summary>
     public static List<ExternalTool> Find()
     {
         // GetFolderPath gives an empty string for a folder that is unavailable, so empty roots are
@@ -76,9 +78,27 @@
                 // before LocalApplicationData is checked.
                 if (path is not null) break;
             }
+            // PATH comes last, so a program in its usual folder keeps that path.
+            path ??= FindOnPath(known.Exe);
             if (path is null) continue;
             found.Add(new ExternalTool(known.Name, path, known.Arguments) { Extensions = known.Types });
         }
         return found;
     }
+
+    /// <summary>The full path of the program in the first PATH folder that holds it, or null.</summary>
+    private static string? FindOnPath(string exe)
+    {
+        string variable = Environment.GetEnvironmentVariable("PATH") ?? "";
+        foreach (string entry in variable.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // Entries may be wrapped in quotes. A relative one would depend on the current
+            // directory, so it is skipped.
+            string folder = entry.Trim('"');
+            if (!Path.IsPathFullyQualified(folder)) continue;
+            string candidate = Path.Combine(folder, exe);
+            if (File.Exists(candidate)) return candidate;
+        }
+        return null;
+    }
 }
